When the user starts a package download from the upgrade window, the progress value does not move until the download has finished, and the tip stays on a fixed "正在下载安装文件..." the whole time. On a slow connection this looks like a hang. The window should show progress as it happens, with the percentage in the tip and a rough remaining time that follows the current speed and disappears when the download stalls. This should also work for a download that was already running. If the download fails, the message should give the actual cause and the tip should offer to download again (重新下载).

The download stage does two things in the wrong order. If nothing is downloading yet, it calls DownloadAndSaveInfoWhenCheckNew and blocks on Wait until that task completes. Only then does it enter the do-while that copies the shared DownloadPercent into the bound property every 300 ms. For a download started from this window, the polling therefore begins once there is nothing left to follow. Only a download that was already running gets live updates, because that path skips the Wait.

With values: suppose a package takes 20 seconds and is a quarter done after 5 seconds. Under the present lines the bound DownloadPercent at that moment is still whatever it was before the press, and the tip reads 正在下载安装文件... with no number. At about 20 seconds the value jumps to 1. The user sees a motionless window followed by a sudden finish.

Wait has a second cost. When a task fails, Wait throws an AggregateException around the real error. The failure handler shows msg, which can come straight from error.Message, and for an AggregateException that is a general sentence about errors having occurred, not the cause. Any test the handler makes on the exception type would probably miss for the same reason. Since I have to change how the task is waited for anyway, the real exception should come through.

So I keep the task in a local variable, poll while it is not completed, and then call GetAwaiter().GetResult() on it. On a completed task that call does not block, and on a failed one it rethrows the original exception. The existing do-while stays behind it, because it serves the download that someone else started and also covers the case where the task ends slightly before IsDownloading turns false. In the already-running case the task is null and only that second loop runs.

I start the download through Task.Run instead of calling the method directly. The method returns a task, but part of its work may probably run synchronously before it returns, and that would hold up polling just as Wait does. Task.Run accepts a delegate that returns a task and completes only when the inner task does, so its result still stands for the whole download. The cost is one more pool thread at most.

Making the whole stage asynchronous and using await would be another route. The body, however, is handed to Do as a plain lambda, and an async lambda there would probably return to Do at its first await, so later exceptions would bypass the error handler. Keeping the body synchronous leaves that arrangement intact, and it already runs off the window's thread, since it sleeps between readings.

For the display I use the tip, not a new bound property. The tip already carries the downloading text, so the percentage and the remaining time appear without any change to the window's markup. The percentage is rounded down, so 0.999 reads 99% and the tip does not claim 100% before the fraction reaches 1.

The remaining time is derived from the fraction alone, because a fraction and a clock are all this stage works with. The simplest formula divides by the average speed since the start, but it reacts slowly. Take a download that reaches 0.5 in 20 seconds and then slows, arriving at 0.625 at 30 seconds. The overall average promises 18 more seconds, while the last ten seconds imply 0.375 × 10 / 0.125, which is 30. I keep the readings of the last 10 seconds and measure speed across those.

The window also settles the stall case. If the fraction stays the same for longer than 10 seconds, every reading left in the window is equal, the gain is zero, and no remaining time is shown. The percentage stays, which is honest: the client knows how far it is but not when it ends. An overall average would keep producing a number that merely creeps upwards. The estimate also waits until at least 2 seconds of readings exist, since the first few would swing wildly.

With the first example again, readings of 0 at the start and 0.25 at 5 seconds give 0.75 × 5 / 0.25, so the tip becomes 正在下载安装文件... 25%，剩余约 15 秒. For a download joined at 0.5 that stands at 0.75 eight seconds later, the estimate is 0.25 × 8 / 0.25, or 8 seconds. The half fetched before this window began watching does not inflate the speed, because only the gain between readings counts.

A retry needs care, since the shared percentage may still hold the value of the previous attempt until the new download resets it. If a failed attempt stopped at 0.4, the first readings may be 0.4 and the next one 0. A reading lower than the one before means the download started over, so I clear the history there and measure from the new value. The old percentage can appear briefly, but it cannot produce a negative speed. Each follow also starts with an empty history and a restarted clock.

The text has its own edges. A tiny gain can yield an enormous estimate, so anything of 3600 seconds or more becomes 剩余 1 小时以上 before any conversion to an integer. Below one minute only seconds are given, and the smallest value is 1 second, so the tip does not say zero while data is still missing. After the loops I take one last reading; without it, a download that was only followed could finish between two polls and leave the bound value just short of 1.

The failure path must change with this. Today the tip would simply keep the downloading text; once it contains a percentage and a countdown, a frozen countdown beside a failure title would be plainly misleading. The handler therefore sets the tip to 重新下载. The step, the title and the call that logs the error keep their places, and the completeness check that follows the polling is not touched. UpgradeTip is thus the text a caller sees change, along with live DownloadPercent updates and a more specific failure message.

Both constructors keep their signatures, so the bootstrapper's parameterless construction still compiles, and the existing test that reads the step, IsLastVersion and IsEnableSkip after a check does not depend on the download texts. A new test should hold a download open and pin down that DownloadPercent moves before the task completes, that a download already running is followed without a second start, that a failed task shows its own message and the 重新下载 tip, and that a drop from 0.4 to 0 gives no estimate at first. The estimate takes the time as an argument, so its arithmetic does not depend on real waiting.

@@ -5,7 +5,8 @@
  * fills the same state without a request. UpgradeCmd sends every press to Upgrade, which acts on
  * the current step, so one button retries a failed check, starts or follows a download, or
  * installs. Download progress and package data live in UpgradeAssistant.Instance, so a download
- * already running is picked up here.
+ * already running is picked up here. While a package downloads, UpgradeTip shows the percentage
+ * and, when the recent speed allows an estimate, the remaining time.
  */
 using EvroVo.Common.Commands;
 using EvroVo.Common.Interfaces;
@@ -43,6 +44,28 @@
         /// </summary>
         private string downloadFileName = null;
 
+        private const string DownloadingTip = "正在下载安装文件...";
+
+        private const int ProgressPollMilliseconds = 300;
+
+        /// <summary>
+        /// The remaining time is estimated from the speed of this many last seconds.
+        /// </summary>
+        private const double SpeedWindowSeconds = 10;
+
+        /// <summary>
+        /// No remaining time is shown until the readings span at least this many seconds.
+        /// </summary>
+        private const double MinSpeedSeconds = 2;
+
+        private readonly Stopwatch downloadWatch = new Stopwatch();
+
+        /// <summary>
+        /// Recent progress readings, oldest first: the key is the time on downloadWatch in
+        /// seconds, the value is the downloaded fraction.
+        /// </summary>
+        private readonly List<KeyValuePair<double, double>> progressReadings = new List<KeyValuePair<double, double>>();
+
         private bool isLastVersion = false;
         public bool IsLastVersion
         {
@@ -104,6 +127,9 @@
         }
 
         private string upgradeTip;
+        /// <summary>
+        /// Text for the current step; during a download it also carries the progress.
+        /// </summary>
         public string UpgradeTip
         {
             get
@@ -272,6 +298,48 @@
 
      
 
+        /// <summary>
+        /// Adds a reading and returns the estimated seconds left, or null while the speed is
+        /// unknown. Example: 0 at second 0 and 0.25 at second 5 give 15.
+        /// </summary>
+        private double? EstimateRemainingSeconds(double now, double percent)
+        {
+            // A smaller fraction than the last one means that the download started over.
+            if (progressReadings.Count > 0 && percent < progressReadings[progressReadings.Count - 1].Value)
+            {
+                progressReadings.Clear();
+            }
+            progressReadings.Add(new KeyValuePair<double, double>(now, percent));
+            while (now - progressReadings[0].Key > SpeedWindowSeconds)
+            {
+                progressReadings.RemoveAt(0);
+            }
+
+            double seconds = now - progressReadings[0].Key;
+            double gained = percent - progressReadings[0].Value;
+            if (seconds >= MinSpeedSeconds && gained > 0 && percent < 1)
+            {
+                return (1 - percent) * seconds / gained;
+            }
+            return null;
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            double rounded = Math.Max(1, Math.Round(seconds));
+            // Checked before the cast, because a very slow download can exceed the int range.
+            if (rounded >= 3600)
+            {
+                return "剩余 1 小时以上";
+            }
+            int total = (int)rounded;
+            if (total < 60)
+            {
+                return string.Format("剩余约 {0} 秒", total);
+            }
+            return string.Format("剩余约 {0} 分 {1} 秒", total / 60, total % 60);
+        }
+
         async System.Threading.Tasks.Task CheckNewVersion()
         {
             UpgradeStep = UpgradeStep.IsChecking;
@@ -300,6 +368,50 @@
 
         }
 
+
+        /// <summary>
+        /// Reports progress until the download ends. The argument is the task started by this
+        /// instance, or null when the download was already running.
+        /// </summary>
+        void FollowDownload(System.Threading.Tasks.Task download)
+        {
+            progressReadings.Clear();
+            downloadWatch.Restart();
+            if (download != null)
+            {
+                while (!download.IsCompleted)
+                {
+                    ReportDownloadProgress();
+                    System.Threading.Thread.Sleep(ProgressPollMilliseconds);
+                }
+                // Rethrows the download's own exception; Wait would wrap it in an
+                // AggregateException and hide the cause from the error handler.
+                download.GetAwaiter().GetResult();
+            }
+            do
+            {
+                ReportDownloadProgress();
+                System.Threading.Thread.Sleep(ProgressPollMilliseconds);
+            }
+            while (UpgradeAssistant.Instance.IsDownloading);
+            // The download may have finished after the last reading.
+            ReportDownloadProgress();
+        }
+
+        void ReportDownloadProgress()
+        {
+            double percent = UpgradeAssistant.Instance.DownloadPercent;
+            DownloadPercent = percent;
+
+            // Rounded down, so 100% is shown only for a complete download.
+            string tip = DownloadingTip + " " + Math.Floor(percent * 100) + "%";
+            double? remaining = EstimateRemainingSeconds(downloadWatch.Elapsed.TotalSeconds, percent);
+            if (remaining.HasValue)
+            {
+                tip += "，" + FormatRemaining(remaining.Value);
+            }
+            UpgradeTip = tip;
+        }
 
         /// <summary>
         /// Dispatches on UpgradeStep, so each press performs exactly one stage: check again, close
@@ -344,6 +456,7 @@
                             msg = error.Message;
                         }
                         UpgradeStep = UpgradeStep.DownloadingPackageFailed;
+                        UpgradeTip = "重新下载";
                         VersionTitle = "下载升级包失败";
                         VersionInfo = msg;
                         CommonHelper.Logger.LogException(error);
@@ -353,22 +466,16 @@
                         // step moves on to DownloadingPackage.
                         UpdateTip();
                         UpgradeStep = UpgradeStep.DownloadingPackage;
-                        UpgradeTip = "正在下载安装文件...";
+                        UpgradeTip = DownloadingTip;
                         VersionInfo = checkVersionInfo.Description;
+                        // Started on its own task, so that progress is followed from the start; if
+                        // a download is already running, it is only followed.
+                        System.Threading.Tasks.Task download = null;
                         if (!UpgradeAssistant.Instance.IsDownloading)
                         {
-                            // Wait blocks until the download task completes; if a download is
-                            // already running, it is only followed.
-                            UpgradeAssistant.Instance.DownloadAndSaveInfoWhenCheckNew().Wait();
+                            download = System.Threading.Tasks.Task.Run(() => UpgradeAssistant.Instance.DownloadAndSaveInfoWhenCheckNew());
                         }
-                        // The do-while reads the percentage at least once, then every 300 ms until
-                        // IsDownloading turns false.
-                        do
-                        {
-                            DownloadPercent = UpgradeAssistant.Instance.DownloadPercent;
-                            System.Threading.Thread.Sleep(300);
-                        }
-                        while (UpgradeAssistant.Instance.IsDownloading);
+                        FollowDownload(download);
 
                         // Progress is a fraction, so exactly 1 marks a complete download; anything
                         // less is treated as a failure.
